The convert dialog cannot reliably carry saved conversion codes through a round trip. If a saved identification-type or traffic-type list has no code for one of the dialog's items, opening the dialog fails with an exception. Saved custom traffic codes are always appended, so they can duplicate items the dialog already shows. Accepting the dialog for any column that is not identification or traffic type also overwrites the custom traffic codes. Items without a saved code should keep the dialog's default. Codes should never be duplicated, and an accepted dialog should update only the list that belongs to the selected column.

OpenDialogConvert builds a ConvertTemplateFeildWindow for the selected column and seeds it from one of three stored lists. Which list it uses depends on whether SelectedDesiredData.ID equals ColumnLog.IdentificationType, ColumnLog.TrafficType or ColumnLog.CustomTrafficType. If the dialog returns true, the matching list is rebuilt from the window's ConvertItems. The seeding and the write-back both have gaps, and together they mean saved codes do not survive the dialog reliably.

The first gap is in seeding identification and traffic types. For each item the window already shows, the code calls IdentificationTypeCodes.First or TrafficTypeCodes.First, matching the stored type to item.Parameter.ID. The existing comment admits that First throws when an item has no saved code. That case is realistic. The edit window probably fills IdentificationTypeCodes and TrafficTypeCodes straight from a stored template, and such a template may come from a time when the window offered fewer types, or it may hold only some of them. One missing entry throws an InvalidOperationException, the dialog never opens, and the user has no means of setting that code.

Take a stored IdentificationTypeCodes with entries for types 1 and 2, and a window whose items have parameter IDs 1, 2 and 3. Today, items 1 and 2 are seeded and item 3 throws. With the fix, items 1 and 2 receive their saved codes and item 3 keeps the window's default. If the user accepts, the rebuilt list has three entries. So the missing code is filled in by the dialog rather than crashing it.

I match with Where followed by ToList, and take the first element only when the count is above zero. I avoid FirstOrDefault with a null check because IdentificationTypeCode and TrafficTypeCode are built with object initializers, and nothing here shows whether they are classes or structs. A null comparison would not compile for a struct, and the list approach works for both. It also keeps the current choice of the first match when a stored list holds duplicates.

The second gap is in the custom traffic branch. Every stored TrafficTypeCustomCode is appended as a new ConvertItem whose NameIDPair is built from the numeric type. The comment says outright that nothing is matched against existing items. If the window, once constructed for CustomTrafficType, already lists any items, probably defaults it creates itself, a stored code with the same ID adds a second row. The write-back then stores both rows, so the list grows with every round trip.

For a stored entry of type 40 and a window that starts with an item of ID 40, today's code gives two rows with ID 40 and, after accepting, two entries of type 40. The new code looks up an existing ConvertItem with the same Parameter.ID and sets its Convert. It appends only when there is no such item. When the window starts empty, every stored code is appended just as now, so that case does not change. ConvertItem must be a class, because the existing foreach loops assign item.Convert on the loop variable. A FirstOrDefault null check is therefore safe for it.

The third gap is in the write-back. The last branch is a bare else, so any ID other than identification or traffic type replaces TrafficTypeCustomCodes with whatever the window holds. The comment above it says this too. IsConvertEnable allows IDs 5, 7 and 10. If those are exactly the three ColumnLog values, the bare else does no harm today, but that still has to be checked, and the method itself does not limit its input. If the dialog is ever opened for another column, accepting it replaces the custom codes with that column's items, whose parameter IDs belong to another enum. The seeding side already uses an explicit else if for CustomTrafficType, so the write-back should use the same test. An accepted dialog for any other column then leaves all three lists as they are.

I considered changing the branches into a switch on a captured ColumnLog value. That would restructure the method without fixing anything beyond what the explicit test already fixes. I keep the existing comparison style so the seeding and write-back halves still read the same way.

Some behaviour stays as it is. Cancelling still leaves every list unchanged, because all the writes are still inside the ShowDialog() == true check. A null list still leaves the window's defaults alone. The identification and traffic lists are still rebuilt in full from the window's items. So a stored code for a type the window does not show is still dropped on accept, and I am not changing that. SelectedDesiredData is still read without a null check. The doc comment already states that precondition, and this fix is not meant to change it.

Three comments become false and need correcting. The one that says First throws on a missing code, the one that says custom codes are never matched against existing items, and the one that says any other ID falls into the custom branch. I also add a line to the method's summary. It says that items without a saved code keep the window's default, and that an ID outside the three lists writes back into none of them.

A test should open the dialog with a partial identification list and check that no exception is thrown and that the unmatched item keeps its default. It should seed a custom list whose type matches a row the window already has and check that accepting produces one entry for that type, not two. It should accept the dialog for a column other than the three and check that TrafficTypeCustomCodes is the same reference as before. Finally it should cancel and check that all three lists are unchanged.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// SelectedDesiredData must be set, because its ID is read with no null check and is cast
-        /// to ColumnLog to build the window.
+        /// to ColumnLog to build the window. Saved codes are matched to the window's items by
+        /// parameter ID; an item with no saved code keeps the window's default, and an ID outside
+        /// the three code lists writes back into none of them.
         /// </summary>
         private void OpenDialogConvert()
         {
@@ -129,13 +131,14 @@
             if (SelectedDesiredData.ID == (int)ColumnLog.IdentificationType)
             {
                 // For identification and traffic types, the window's own items get their saved
-                // codes. First throws if an item's parameter ID has no saved code, and a null list
-                // leaves the window's defaults as they are.
+                // codes. An item whose parameter ID has no saved code keeps the window's default,
+                // and a null list leaves all of the window's defaults as they are.
                 if(IdentificationTypeCodes != null)
                     foreach (var item in convertWindow.ViewModle.ConvertItems)
                     {
-                        item.Convert = IdentificationTypeCodes.First(n => (int)n.type == item.Parameter.ID)
-                            .TypeCode;
+                        var saved = IdentificationTypeCodes.Where(n => (int)n.type == item.Parameter.ID).ToList();
+                        if (saved.Count > 0)
+                            item.Convert = saved[0].TypeCode;
                     }
             }
             else if (SelectedDesiredData.ID == (int)ColumnLog.TrafficType)
@@ -143,18 +146,23 @@
                 if (TrafficTypeCodes != null)
                     foreach (var item in convertWindow.ViewModle.ConvertItems)
                     {
-                        item.Convert = TrafficTypeCodes.First(n => (int)n.type == item.Parameter.ID)
-                            .TypeCode;
+                        var saved = TrafficTypeCodes.Where(n => (int)n.type == item.Parameter.ID).ToList();
+                        if (saved.Count > 0)
+                            item.Convert = saved[0].TypeCode;
                     }
             }
             else if (SelectedDesiredData.ID == (int)ColumnLog.CustomTrafficType)
             {
-                // Custom traffic codes are appended as new items, each named by its numeric type,
-                // rather than matched against existing ones.
+                // A custom traffic code updates the window's item with the same parameter ID when
+                // there is one; otherwise it is appended as a new item named by its numeric type.
                 if (TrafficTypeCustomCodes != null)
                     foreach (var item in TrafficTypeCustomCodes)
                     {
-                        convertWindow.ViewModle.ConvertItems.Add(new ConvertItem { Parameter = new Minolin.Presentation.Markup.NameIDPair(item.type, item.type.ToString()), Convert = item.TypeCode});
+                        var existing = convertWindow.ViewModle.ConvertItems.FirstOrDefault(n => n.Parameter.ID == item.type);
+                        if (existing != null)
+                            existing.Convert = item.TypeCode;
+                        else
+                            convertWindow.ViewModle.ConvertItems.Add(new ConvertItem { Parameter = new Minolin.Presentation.Markup.NameIDPair(item.type, item.type.ToString()), Convert = item.TypeCode});
                     }
             }
             
@@ -162,14 +170,13 @@
             // previous codes.
             if (convertWindow.ShowDialog() == true)
             {
-                // Any ID other than identification or traffic type falls to the last branch and
-                // replaces TrafficTypeCustomCodes. Each list is rebuilt whole from the window's
-                // items.
+                // Only the list that matches the selected ID is replaced; any other ID leaves all
+                // three lists untouched. Each list is rebuilt whole from the window's items.
                 if (SelectedDesiredData.ID == (int)ColumnLog.IdentificationType)
                     IdentificationTypeCodes = convertWindow.ViewModle.ConvertItems.Select(n => new IdentificationTypeCode { type = (IdentificationType)n.Parameter.ID, TypeCode = n.Convert }).ToList();
                 else if (SelectedDesiredData.ID == (int)ColumnLog.TrafficType)
                     TrafficTypeCodes = convertWindow.ViewModle.ConvertItems.Select(n => new TrafficTypeCode { type = (TrafficType)n.Parameter.ID, TypeCode = n.Convert }).ToList();
-                else
+                else if (SelectedDesiredData.ID == (int)ColumnLog.CustomTrafficType)
                     TrafficTypeCustomCodes = convertWindow.ViewModle.ConvertItems.Select(n => new TrafficTypeCustomCode { type = n.Parameter.ID, TypeCode = n.Convert }).ToList();
             }
         }
